The DirectInput joystick source opens every attached device it finds; the only filter is the one for XInput devices. A host cannot tell it to leave one particular product alone, such as a wheel or pedal set that another component drives itself.

Let callers choose products to ignore by their DirectInput product GUID: switch one on or off, replace the whole set, read it back, and ask about a single product. Ignored products must not be opened at all. A choice made while running should request a fresh scan. With nothing ignored, scanning behaves as today.

The scan loop in ScanDevices skips null entries and then, for every other entry, immediately constructs a DirectInputDevice from the entry's InstanceGuid and reads its Properties. Nothing in between asks whether the host wants that device. The one filter I know of is skipInactive, and its summary says it only drops what NameMatcher reports as XInput. That is a yes or no switch over a whole class of devices, so it does not help someone who wants a single product left alone.

This matters because opening a device has effects beyond this class. The windowHandle passed in is there for a cooperative level, so a device that gets through the scan is probably claimed for this process. If a vendor library or another component in the host wants to drive a wheel itself, having this source open it as well is at best a duplicate controller and at worst a conflict over access. Filtering the finished controllers afterwards would hide the duplicate but would not undo the opening.

So the check belongs at the top of the loop body, after detectionDevInfo is taken and before the DirectInputDevice is constructed. The detection entry already carries ProductGuid, so no device needs to be opened to decide. A vendor and product id pair would be friendlier to type, but reading those from the device's properties means opening it first, which is exactly what I want to avoid.

There is a small trap there. The local named product_guid, declared on the next line, is actually assigned from InstanceGuid. Using it for the lookup would compile and would silently never match a product. The check has to read detectionDevInfo.ProductGuid directly, and I leave the misnamed local as it is because renaming it is a separate matter.

I choose the product rather than the instance as the unit. A host that says "leave the wheel alone" usually means the model, and a product GUID is something it can put in its configuration and use on another machine, while an instance GUID is tied to one device on one system. The cost is that two identical pads cannot be told apart: ignoring one ignores both. That is acceptable for a first option, and the member names say Product so nobody expects otherwise.

Take a detection result of three entries: a pad with product P, a null, and a wheel with product Q. Under the present lines the null is skipped and two devices are constructed, one for the pad and one for the wheel. With Q ignored, the null is still skipped, the pad is constructed as before, and the wheel hits the continue before any DirectInputDevice exists for it, so one device is opened. With an empty set the lookup returns false for both P and Q, and the same two devices are constructed as now.

The set is read by scans and written by callers, and a scan probably runs on a background job at times, so an unguarded HashSet is not safe. The class already has syncLock, whose summary says it guards the controllers list in ScanDevices, UpdateControllerData and OnDestroy. I reuse it instead of adding a second lock, since each access to the set is brief and a second lock would bring an ordering question for no gain. The summary has to mention the set too, otherwise it becomes incomplete.

The lookup takes the lock once per detected device instead of copying the set at the start of the scan. A handful of devices makes the cost irrelevant, and it means a choice made halfway through a scan already applies to the entries not yet reached. Entries already passed are covered by the rescan that the setter requests.

The set has to exist before anything can scan. The constructor creates syncLock ahead of its try block, with a comment explaining why, and the set can be created right beside it. That also lets both fields be readonly. Creating it in Initialize would be too late for a host that configures the object between construction and initialization, which is the most natural moment to do it.

Changing the choice while running should not wait for someone to plug something in. The class already has a way to say that the device list may be stale: deviceChangePending, set by SystemDeviceConnected and SystemDeviceDisconnected, together with a restart of realTimer. A small RequestRescan does the same two things. I do not call SystemDeviceConnected for this, because that method probably notifies subscribers as well, and telling them a device was connected when none was would be false.

Before Initialize there is no realTimer, so RequestRescan returns early in that case. Nothing is lost, since the first scan consults the set anyway. The setters are meant to be called from the thread that drives Update, because the flag and the timer are not covered by the lock; the summary on RequestRescan says so. This is the same expectation the system notifications appear to have.

Requesting a scan only when something really changed keeps repeated calls cheap. Starting from an empty set, SetProductIgnored(Q, true) returns true and asks for a scan; the same call again returns false and asks for nothing. SetIgnoredProducts with Q given twice, while the set already holds only Q, also returns false, because the input is first collapsed into a HashSet and compared with SetEquals. Replacing the whole set in one call suits a host that loads its settings, and reading it back as a separate list lets it save them without touching the live set. A null sequence throws from the HashSet constructor before the lock is taken, so the current choice survives; an empty sequence is the way to clear it.

Two things outside these lines still have to be checked. A controller that is already open for a newly ignored product will be absent from the next scan result, and the code that applies that result probably treats it like an unplugged device and releases it. The periodic change check should also not keep reporting a change merely because an ignored device remains attached; devices dropped as XInput would probably raise the same question already. I also know that another part of the program returns ScanDevices() directly, and placing the check inside that method covers it too.

Tests should pin down the order as much as the outcome: for an ignored product, no DirectInputDevice is constructed, and the other entries still are. Beyond that, they should cover the empty set leaving results unchanged, the true and false returns for changed and repeated settings, a choice made before Initialize not throwing and being honoured by the first scan, and a choice made afterwards setting deviceChangePending. Switching a product back off should make it eligible on the next scan, since the set holds no other trace of it.

@@ -6,7 +6,8 @@
  * ticks the timer-driven change check, then calls PollDevices and UpdateControllers. System
  * connect and disconnect notifications mark a change as pending and restart the timer. The
  * controllers list is shared by scanning, data reads and teardown, so each of them works under
- * syncLock.
+ * syncLock. The products that callers choose to ignore are kept in ignoredProducts under the same
+ * lock, and ScanDevices passes over their devices without opening them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     private int controllerCount;
     private ControllerIdAllocator deviceTracker;
     /// <summary>
-    /// Set by SystemDeviceConnected, SystemDeviceDisconnected, and by TickRealTimer when the change
-    /// check returns true.
+    /// Set by SystemDeviceConnected, SystemDeviceDisconnected, RequestRescan, and by TickRealTimer
+    /// when the change check returns true.
     /// </summary>
     private bool deviceChangePending;
+    /// <summary>
+    /// DirectInput product guids whose devices ScanDevices never opens. Empty by default, so no
+    /// device is passed over unless a caller asks for it.
+    /// </summary>
+    private readonly HashSet<Guid> ignoredProducts;
     /// <summary>
     /// When true, ScanDevices drops devices that NameMatcher reports as XInput. It is set by the
     /// constructor's useXInput argument and by UseXInput.
@@ -58,7 +64,8 @@
     private LazyValue<List<DeviceInfo>> deviceSource;
     private IdRecycler changeMonitor;
     /// <summary>
-    /// Guards the controllers list in ScanDevices, UpdateControllerData and OnDestroy.
+    /// Guards the controllers list in ScanDevices, UpdateControllerData and OnDestroy, and every
+    /// access to ignoredProducts.
     /// </summary>
     private readonly object syncLock;
     private Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> hardwareMapFactory;
@@ -68,6 +75,9 @@
     {
         // Created before the try block so that OnDestroy, called from the catch, can lock on it.
         syncLock = new object();
+        // Created here as well, so that products can be ignored before Initialize and any scan can
+        // consult the set.
+        ignoredProducts = new HashSet<Guid>();
         try
         {
             this.updateLoopSetting = updateLoopSetting;
@@ -204,6 +214,76 @@
     }
 
     /// <summary>
+    /// Starts or stops ignoring one product, given its DirectInput product guid. All devices of
+    /// that product are affected. Returns true when this changed the setting, in which case a
+    /// rescan is requested.
+    /// </summary>
+    public bool SetProductIgnored(Guid productGuid, bool ignored)
+    {
+        lock(syncLock)
+        {
+            bool changed = ignored ? ignoredProducts.Add(productGuid) : ignoredProducts.Remove(productGuid);
+            if(!changed) return false;
+        }
+        RequestRescan();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole set of ignored products; an empty sequence clears it. Returns true when
+    /// the new set differs from the current one, in which case a single rescan is requested.
+    /// </summary>
+    public bool SetIgnoredProducts(IEnumerable<Guid> productGuids)
+    {
+        // Read the caller's sequence before taking the lock; duplicates collapse here.
+        HashSet<Guid> products = new HashSet<Guid>(productGuids);
+        lock(syncLock)
+        {
+            if(ignoredProducts.SetEquals(products)) return false;
+            ignoredProducts.Clear();
+            ignoredProducts.UnionWith(products);
+        }
+        RequestRescan();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the ignored product guids in a new list, in no particular order.
+    /// </summary>
+    public List<Guid> GetIgnoredProducts()
+    {
+        lock(syncLock)
+        {
+            return new List<Guid>(ignoredProducts);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether devices with this DirectInput product guid are passed over by scans.
+    /// </summary>
+    public bool IsProductIgnored(Guid productGuid)
+    {
+        lock(syncLock)
+        {
+            return ignoredProducts.Contains(productGuid);
+        }
+    }
+
+    /// <summary>
+    /// Marks a rescan as pending and restarts the timer, as the system notifications do, but tells
+    /// no subscriber, because no device was plugged in or removed. Call it on the thread that runs
+    /// Update; the flag and the timer are not guarded by syncLock.
+    /// </summary>
+    private void RequestRescan()
+    {
+        // Before Initialize there is no timer yet, and the first scan consults ignoredProducts
+        // anyway.
+        if(realTimer == null) return;
+        deviceChangePending = true;
+        realTimer.Start();
+    }
+
+    /// <summary>
     /// Does nothing; both ids are ignored.
     /// </summary>
     [CustomObfuscation(rename = false)]
@@ -272,6 +352,9 @@
             try
             {
                 DirectInputDeviceInstance detectionDevInfo = list[i];
+                // Checked before the device is created, so an ignored product is never opened,
+                // configured or acquired here.
+                if(IsProductIgnored(detectionDevInfo.ProductGuid)) continue;
                 Guid product_guid = detectionDevInfo.InstanceGuid;
                 DirectInputDevice apiDevice_DInput = new DirectInputDevice(directInput, product_guid);
                 DeviceObjectList deviceInfo = apiDevice_DInput.Properties;
